The tag properties panel keeps the list of a tag's owners, and the Advanced Options dialog can replace it, but the panel itself never shows who the owners are. A user has to open the dialog to find out.

Please show the owners on the panel in one short line. The current user should come first, as "you". At most two names should appear, followed by a count of the rest, and hovering should give the full list. The line should stay hidden when there is nobody to name and refresh when the dialog is confirmed. Update notifications should stay as they are.

The control already holds what I need. When a snapshot is restored, target.owners takes the snapshot's Owners, and when the advanced dialog is confirmed, advanced_OKClick overwrites the same field with the converted list. In both places the assignment is the end of the matter: the value lands in a field and nothing on the panel changes. Ownership is therefore stored and can be edited, yet a user looking at the panel has no sign of it.

That matters because ownership is the sort of thing people want to read at a glance, and opening an editing dialog just to read a value is awkward. After pressing Done the user also gets no confirmation on the panel that the new owners were taken. One read-only line closes both gaps, provided it is refreshed at exactly the two points where the field is assigned.

I considered adding the owners to the existing creator label, since the two facts are related. I prefer a separate label. Creator and owners are different facts with different lifetimes: the advanced dialog changes the owners while the creator stays the same. Folding them together would mean rebuilding the creator text after every dialog, and a long creator name would squeeze out the owners. A separate label can also be hidden by itself when there is nothing to say.

Showing the owners in a list box, the way members are shown, would suggest that they can be edited in place, and it would take far more room. A single line with a tool tip is enough for reading, and the dialog remains the place to edit.

For position, the related tags strip sits at 242 and is 24 high, so it ends at 266. I put the new label at 282, 13 high, with a small gap beneath the strip. It is anchored to the bottom, left and right, so it stretches with the panel and keeps its distance from the bottom edge. The strip is probably anchored to the bottom as well, in which case the two move together. If the strip can grow taller than its designed height at run time, I still have to check that it does not run into the label.

The label starts out invisible. One host creates this control through a designer file and sets its NameField to an empty string, so the control can be on screen before any tag has been loaded, and an empty "Owned by" would look broken there. UpdateOwnersLine makes the label visible only once there is at least one name to print, and hides it again if a later tag has none.

Building the text falls into two steps. GetOwnerNames turns the contacts into words, and JoinOwnerNames turns the words into a sentence. The current user is found with UIConfigurationProxy.IsItMe applied to the contact as an IShareWith, and goes to the front as "you". The other owners keep the order of the list. I do not sort them, because the order chosen in the dialog may mean something to whoever set it.

Null entries need care. The conversion in advanced_OKClick uses "as", so any entry that is not a ContactClass becomes a null element of owners. The loop skips those, and it also skips contacts with an empty caption, since neither gives a name to print. The list itself may probably be null for some tags, so that case yields no names and hides the line. The count of remaining owners is taken from the collected names, so the line and the tool tip always agree with each other.

Take owners with the captions "Alpha", the current user, "Beta" and "Gamma", in that order. Today Restore assigns the four contacts to target.owners and the panel shows nothing about them. With the new code the names become you, Alpha, Beta, Gamma. Two are printed and two are left over, so the label reads "Owned by you, Alpha and 2 more", and the tool tip lists all four names on separate lines.

Now suppose the user confirms the advanced dialog with only "Alpha" and "Beta" as owners. Today the field changes and the panel looks the same as before. With the new code the label becomes "Owned by Alpha and Beta", and the tool tip shrinks to those two. A single owner gives "Owned by Alpha" with no joining word, and an empty list hides the label and clears its tool tip, so no stale names are left behind.

The limit of two is a matter of width. The label is 189 pixels wide at the designed size, which leaves room for a couple of names and a count. Long captions can still overflow, so AutoEllipsis is on and the tail is shortened cleanly. A label with AutoEllipsis can show a tip of its own when its text is cut. It probably gives way when a ToolTip component has been assigned to it, but that is worth confirming by hovering over a long line. I also turn UseMnemonic off, because a caption such as "R&D" would otherwise lose its ampersand and show an underlined letter.

I leave the update event alone. Confirming the dialog raises nothing from advanced_OKClick today, and refreshing a label is no reason to start. One host subscribes to UpdateNofity while it loads tags into this control, and a new notification could make it react to something it has not expected so far. Whether an owner change should count as an update is a separate question.

The refresh in Restore comes straight after the owners are assigned, before the member list is filled. The member list step has its own error handling and does not depend on the owners, so a failure there does not stop the owners line from being correct. Being inside Restore also means that anything that restores a tagged snapshot gets the line, with no extra call for hosts to remember.

A test should pin the wording for zero, one, two, three and four names, including that three gives two names and "1 more". It should check that the current user is printed first wherever they stand in the list, and that null entries and empty captions are neither printed nor counted. It should also load a tag with owners and then one without, and confirm that both the label and its tool tip are cleared. Finally, it should confirm that accepting the advanced dialog refreshes the line without raising UpdateNofity.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Label labelCategory;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelCreator;
+        private System.Windows.Forms.Label labelOwners;
         private AlriTia.SimpleControls.ExTextBox nameField;
         private System.Windows.Forms.LinkLabel linkBoxesHelp;
         private System.Windows.Forms.LinkLabel linkAdvanced;
@@ -107,6 +108,7 @@
             nameField = new AlriTia.SimpleControls.ExTextBox();
             linkBoxesHelp = new System.Windows.Forms.LinkLabel();
             labelCreator = new System.Windows.Forms.Label();
+            labelOwners = new System.Windows.Forms.Label();
             linkAdvanced = new System.Windows.Forms.LinkLabel();
             labelRelatedTags = new System.Windows.Forms.LinkLabel();
             tagsToolStrip1 = new AlriTia.Controls.Complex.Tags.TagsToolStrip();
@@ -303,6 +305,21 @@
             tagsToolStrip1.Size = new System.Drawing.Size(193, 24);
             tagsToolStrip1.TabIndex = 44;
             // 
+            // labelOwners
+            // 
+            labelOwners.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            labelOwners.AutoEllipsis = true;
+            labelOwners.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            labelOwners.ForeColor = System.Drawing.Color.FromArgb(30, 54, 88);
+            labelOwners.Location = new System.Drawing.Point(5, 282);
+            labelOwners.Name = "labelOwners";
+            labelOwners.Size = new System.Drawing.Size(189, 13);
+            labelOwners.TabIndex = 47;
+            labelOwners.Text = "Owned by";
+            labelOwners.UseMnemonic = false;
+            labelOwners.Visible = false;
+            // 
             // linkLabelSpecialCategoryOptions
             // 
             linkLabelSpecialCategoryOptions.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -351,6 +368,7 @@
             this.Controls.Add(nameField);
             this.Controls.Add(labelShareWith);
             this.Controls.Add(labelCreator);
+            this.Controls.Add(labelOwners);
             this.Controls.Add(this.shareWithListBox1);
             this.Name = "TagSimplePropertiesControl";
             this.Size = new System.Drawing.Size(200, 389);
@@ -803,6 +821,7 @@
                 }
 
                 target.owners = this.Owners;
+                target.UpdateOwnersLine();
 
                 // A failure while filling the member list is reported, and the layout is still
                 // resumed.
@@ -965,6 +984,78 @@
             // Entries that are not ContactClass become null elements, because "as" yields null for
             // them.
             owners = tagAdvancedProperties.Owners.ConvertAll(contact => contact as ContactClass);
+            UpdateOwnersLine();
+        }
+
+        /// <summary>
+        /// The owners line prints at most this many names; its tool tip always lists all of them.
+        /// </summary>
+        private const int MaxOwnersInLine = 2;
+
+        /// <summary>
+        /// Shows the current owners in labelOwners, or hides the label when there is nobody to
+        /// name. Must be called after every assignment to owners.
+        /// </summary>
+        private void UpdateOwnersLine()
+        {
+            List<string> names = GetOwnerNames();
+
+            if (names.Count == 0)
+            {
+                labelOwners.Visible = false;
+                labelOwners.Text = string.Empty;
+                toolTip1.SetToolTip(labelOwners, null);
+                return;
+            }
+
+            labelOwners.Text = string.Format("Owned by {0}", JoinOwnerNames(names));
+            toolTip1.SetToolTip(labelOwners, string.Join(Environment.NewLine, names.ToArray()));
+            labelOwners.Visible = true;
+        }
+
+        /// <summary>
+        /// The current user comes first, as "you"; the other owners keep their order. Null entries
+        /// and contacts without a caption are skipped.
+        /// </summary>
+        private List<string> GetOwnerNames()
+        {
+            List<string> names = new List<string>();
+
+            if (owners == null)
+                return names;
+
+            foreach (ContactClass owner in owners)
+            {
+                if (owner == null)
+                    continue;
+
+                IShareWith member = owner as IShareWith;
+                if (member != null && UIConfigurationProxy.IsItMe(member))
+                    names.Insert(0, "you");
+                else if (!string.IsNullOrEmpty(owner.Caption))
+                    names.Add(owner.Caption);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Expects at least one name. For example, four names give "you, Alpha and 2 more".
+        /// </summary>
+        private static string JoinOwnerNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            int hidden = names.Count - MaxOwnersInLine;
+            if (hidden > 0)
+            {
+                string shown = string.Join(", ", names.GetRange(0, MaxOwnersInLine).ToArray());
+                return string.Format("{0} and {1} more", shown, hidden);
+            }
+
+            int last = names.Count - 1;
+            return string.Format("{0} and {1}", string.Join(", ", names.GetRange(0, last).ToArray()), names[last]);
         }
 
         #endregion
